Insert Row on the grid context menu adds only one blank row per click, however many rows are selected. Someone with several entries to add has to repeat the command. If the selection was dragged downwards, the new row also lands inside the selected block rather than after it.

Insert Row should add as many blank rows as there are in the selected block around the active cell, directly below that block. With a single cell or row selected, or a whole column, it should still add one row below the active row. Existing code that calls InsertRows with just a control must keep getting one row.

InsertRows takes the active sheet of the control it is given and builds a CellRange that starts at ActiveRowIndex + 1 and has a fixed row count of 1. It then passes that range's Row and RowCount to AddRows. The selection is never consulted, so the menu command has no way to add more than one row. The range object already carries a row count down to AddRows, so the shape of the code suits a larger number; only the source of that number is missing.

The position has a weakness too. ActiveRowIndex is one row, while a selection can span several, and after a downward drag the active row is probably the first of them. Take rows 2 to 4 selected with row 2 active. Today one blank row goes in at index 3, between the first and second selected rows, and splits the block the user marked. With the new behaviour the block starts at 2 and holds 3 rows, so three blank rows go in at index 5, straight after the last selected row. If the same block is dragged upwards and row 4 is active, today's single row goes in at index 5; the new behaviour puts three there. The result no longer depends on the direction of the drag.

I want the simple case to stay exactly as it is. With row 2 active and no wider selection, the present lines insert one row at index 3. In the new lines the block is either a one-row selection at 2 or the fallback range built from the active cell, and 2 + 1 gives index 3 with a count of 1 either way.

InsertRows is public, so other code may call it with only a control and count on one new row. Reading the selection unconditionally would change what such a caller gets whenever the user happens to have several rows marked. I therefore add an optional matchSelection argument that defaults to false, and only mnuInsertRow_Click passes true. The one-row range is still built first, exactly as now, and is replaced only when the argument is set. The method goes on returning null. A prompt asking for a number of rows would be another route, but it puts a dialog in front of the common one-row case, and the selection already states the number.

The selection itself needs some care. A whole-column selection in this spread control is reported with a row of -1, and that must not reach AddRows as a position or a count. SelectedRowBlock skips any range whose Row is below 0 and falls back to a single row at the active cell, so marking a column and choosing Insert Row still adds one row under the active row. Selecting the entire sheet should take the same path, since it is reported without a real row as well.

Several separate ranges can also be selected at once. Adding up their rows would give a count with no obvious place to insert, so I use only the range that contains the active row and ignore the rest. If no range contains it, the fallback applies. When the block ends on the sheet's last row, the insert position equals the row count, which is the same position the present code produces when the last row is active.

More blank rows can now appear in the middle of a grid in one step. I know that clsSaveData reads grid cells by row index, for instance from sprOS_Sheet1. A single blank row in the middle is already possible today, so the saving code probably copes with gaps, but it is worth checking once with several. The comment at the top that describes the menu handlers also has to mention the selection.

A test should pin down four cases on a small sheet: one active row gives one row below it; rows 2 to 4 selected give three rows at index 5 whichever end is active; a whole-column selection gives one row; and InsertRows called with only the control gives one row at index 3 even while rows 2 to 4 are selected with row 2 active.

@@ -4,7 +4,8 @@
  * and assigning a new Text raises that box's own TextChanged. So an edit can pass down a chain:
  * balance tax payable feeds total tax plus interest, which then splits into tax payable or refund.
  * MouseDown handlers store the clicked spread in TPITRMod1.activeSpread, and the context-menu
- * insert and delete handlers act on that spread. Deleting rows then re-runs the change handler
+ * insert and delete handlers act on that spread. Inserting adds as many blank rows as the selected
+ * block around the active cell holds, just below it. Deleting rows then re-runs the change handler
  * that matches the spread's name, so its totals drop the removed rows.
  */
 using System;
@@ -280,11 +281,17 @@
 
         void mnuInsertRow_Click(object sender, EventArgs e)
         {
-            // Inserts into the spread stored by the last MouseDown on a grid.
-            InsertRows(TPITRMod1.activeSpread);
-        }
-
-        public object InsertRows(Control crActiveControl)
+            // Inserts into the spread stored by the last MouseDown on a grid, one blank row for
+            // each row of the selected block.
+            InsertRows(TPITRMod1.activeSpread, true);
+        }
+
+        /// <summary>
+        /// Inserts blank rows into the active sheet of the given spread. By default one row goes in
+        /// below the active row. With matchSelection set, the selected block around the active row
+        /// decides how many rows are added, and they go in below the whole block.
+        /// </summary>
+        public object InsertRows(Control crActiveControl, bool matchSelection = false)
         {
             // Casts the control to FpSpread and stores its active sheet in the shared module field
             // TPITRMod1.sprSpreadSheet.
@@ -297,9 +304,33 @@
             // the selected one. For example, active row 2 inserts a blank row at index 3 and moves
             // the later rows down.
             CellRange crsRow = new CellRange(TPITRMod1.sprSpreadSheet.ActiveRowIndex + 1, TPITRMod1.sprSpreadSheet.ActiveColumnIndex, 1, 1);
+            if (matchSelection)
+            {
+                // For example, with rows 2 to 4 selected, three blank rows go in at index 5.
+                CellRange crsBlock = SelectedRowBlock(TPITRMod1.sprSpreadSheet);
+                crsRow = new CellRange(crsBlock.Row + crsBlock.RowCount, TPITRMod1.sprSpreadSheet.ActiveColumnIndex, crsBlock.RowCount, 1);
+            }
             TPITRMod1.sprSpreadSheet.AddRows(crsRow.Row, crsRow.RowCount);
 
             return InsertRows;
+        }
+
+        /// <summary>
+        /// Returns the selected range that contains the active row, or a one-row range at the active
+        /// cell when there is none.
+        /// </summary>
+        CellRange SelectedRowBlock(SheetView shtTarget)
+        {
+            int activeRow = shtTarget.ActiveRowIndex;
+
+            foreach (CellRange crsSelected in shtTarget.GetSelections())
+            {
+                // A whole-column selection reports row -1, so it gives no row count and is skipped.
+                if (crsSelected.Row >= 0 && activeRow >= crsSelected.Row && activeRow < crsSelected.Row + crsSelected.RowCount)
+                    return crsSelected;
+            }
+
+            return new CellRange(activeRow, shtTarget.ActiveColumnIndex, 1, 1);
         }
 
         void mnuDeleteRow_Click(object sender, EventArgs e)
